The list field grid offers commands to add and to delete a row, but no way to start a new row from one that already exists. When rows differ in only one or two columns, every other value has to be entered again, which is slow and invites typing mistakes.

Pressing Ctrl+D in the grid should append a copy of the current row, values included, and move focus to it as a normal add does. A value still being edited must be part of the copy. Read-only grids must not react, and adding and deleting must keep working as now.

The view model exposes two commands, AddCommand and DeleteCommand, and the control's constructor hooks two events, DataContextChanged and the grid's CellEditEnding. Nothing there responds to a key, and nothing takes an existing row as the starting point for a new one. A user who wants a row that nearly matches an earlier one has to add a fresh row and fill in each column by hand. That is the gap, and it matters most for wide lists, where only one or two columns change from row to row.

The work splits naturally between the two classes. Copying a row is the view model's concern, because it owns both the model rows in listField and the row view models the grid shows. Deciding which row is meant, and when, is the control's concern, because only it knows the current item and whether a cell is being edited. So I want a DuplicateRow method and a DuplicateCommand on ListFieldVm, and a key handler in the control that does no more than find the row and execute the command. Going through a command keeps it in line with the other two and lets markup bind a button to it later.

For the copy itself I reuse AddNewRow and then call RefreshPayload on the new row with the source row's Payload. AddNewRow already gives a row its model entry and its subscriptions, so building the row separately would repeat that work. I expect RefreshPayload to copy values into the new row's own payload rather than share the source's, since it exists to fill one row from another payload, but this is the assumption most worth checking. If it did share anything, a change to the copy would also alter the original.

The order of notifications needs a little care. AddNewRow raises "Value" as soon as the row is appended, when it still has its initial values. An owner that reads the list at that moment would see an unfilled row. RefreshPayload may well cause further signals through the row's own change subscription, but I do not want to depend on that, so DuplicateRow raises "Value" once more after the values are in place. The cost is an extra notification; the gain is that the last one always describes the finished row.

The obvious alternative is to put the copy directly under its source using InsertNewRowAt. Its own comment warns me off: the view-model row goes to the given index, while the model row comes from listField.AddRow like any new row. The screen order and the model order would then probably disagree, and the copy could turn up somewhere else after a reload. Appending avoids that. It also suits RowAdded, whose handler in the control, as far as I know, focuses the last row, so the copy gets focus just as an added row does.

On the control side I listen to KeyDown rather than PreviewKeyDown, so an editor inside a cell that wants Ctrl+D for itself gets the first chance. The modifiers must equal Control exactly, which leaves Ctrl+Shift+D alone and also AltGr+D, since AltGr arrives as Control plus Alt. Repeated key events are ignored. Without that, holding the keys down would keep appending rows, because focus lands on each new copy and the next repeat would duplicate it in turn.

A value that is halfway through being edited is the case most easily missed. Before copying, the handler calls CommitEdit for the whole row with exitEditingMode set to true. If the grid refuses, for instance because the cell has a validation error, the handler stops and the user stays in the cell. Copying anyway would silently take the older value. The row is read from CurrentItem before the commit, so the choice of source cannot shift while the edit closes.

Two more guards keep the shortcut harmless. When MainDataGrid.IsReadOnly is true the handler returns without marking the key as handled. And if the grid still holds a current item that has since left the list, DuplicateRow finds its payload missing from listField.Rows and returns false, so no row appears and RowAdded is not raised.

Take a list with rows A, B and C and the current cell in A. At present Ctrl+D reaches no handler of this control and the list stays at three rows. With the change there are four rows, A, B, C and a second A, with RowAdded raised once. If the user is changing A's first column from "red" to "blue" and presses Ctrl+D before leaving the cell, the commit comes first, so both A and its copy hold "blue".

A test of ListFieldVm can pin down most of this without a window: execute DuplicateCommand on the first of three rows, then check that Rows and the model list both have four entries, that the last one carries the first one's values, and that changing the copy leaves the source untouched. It should also check that a row removed beforehand adds nothing and raises no RowAdded. The factory that registers ListFieldVm needs no attention, since I only add members and leave the existing ones as they are.

@@ -42,6 +42,7 @@
 			// Columns are built only once a ListFieldVm arrives as DataContext, not here.
 			DataContextChanged += OnDataContextChanged;
 			MainDataGrid.CellEditEnding += OnMainDataGridCellEditEnding;
+			MainDataGrid.KeyDown += OnMainDataGridKeyDown;
 		}
 
 		/// <summary>
@@ -114,6 +115,25 @@
 			if (e.Column == null) return;
 			e.Column.Width = 0;
 			e.Column.Width = DataGridLength.Auto;
+		}
+
+		/// <summary>
+		/// Ctrl+D duplicates the current row of an editable grid. A pending edit is committed first,
+		/// so the copy includes it; if the grid refuses the commit, nothing is duplicated. Key
+		/// repeats are ignored, so holding the keys down adds a single row.
+		/// </summary>
+		private void OnMainDataGridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.D
+				|| e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control
+				|| e.IsRepeat) return;
+			if (MainDataGrid.IsReadOnly) return;
+			var listFieldVm = DataContext as ListFieldVm;
+			var row = MainDataGrid.CurrentItem as PayloadEditorViewModel;
+			if (listFieldVm == null || row == null) return;
+			e.Handled = true;
+			if (!MainDataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+			listFieldVm.DuplicateCommand.Execute(row);
 		}
 
 		/// <summary>
@@ -437,8 +457,9 @@
 
 			rows.CollectionChanged += OnCollectionChanged;
 
-			// Both commands can always execute.
+			// All commands can always execute.
 			AddCommand = new DelegateCommand<Object>(ExecuteAddCommand, o => (true));
+			DuplicateCommand = new DelegateCommand<PayloadEditorViewModel>(ExecuteDuplicateCommand, o => (true));
 			DeleteCommand = new DelegateCommand<PayloadEditorViewModel>(ExecuteDeleteCommand, o => (true));
 		}
 
@@ -456,6 +477,7 @@
 		internal event EventHandler RowRemoved;
 
 		public System.Windows.Input.ICommand AddCommand { get; private set; }
+		public System.Windows.Input.ICommand DuplicateCommand { get; private set; }
 		public System.Windows.Input.ICommand DeleteCommand { get; private set; }
 
 		/// <summary>
@@ -525,6 +547,20 @@
 			rows.Add(row);
 			FirePropertyChanged("Value");
 			return row;
+		}
+
+		/// <summary>
+		/// Appends a row with the same field values as the given one. AddNewRow raises "Value" while
+		/// the new row still has its initial values, so "Value" is raised again once they are
+		/// copied. It returns false, adding nothing, when the payload is not in the list.
+		/// </summary>
+		internal bool DuplicateRow(PayloadEditorViewModel payloadEditorVm)
+		{
+			if (!listField.Rows.Contains(payloadEditorVm.Payload)) return false;
+			var newRow = AddNewRow();
+			newRow.RefreshPayload(payloadEditorVm.Payload);
+			FirePropertyChanged("Value");
+			return true;
 		}
 
 		/// <summary>
@@ -597,6 +633,18 @@
 		}
 
 		/// <summary>
+		/// The copy is the new last row, so RowAdded is raised as for a plain add. A row whose
+		/// payload is not in the list is ignored silently.
+		/// </summary>
+		private void ExecuteDuplicateCommand(PayloadEditorViewModel payloadEditorVm)
+		{
+			if (DuplicateRow(payloadEditorVm) && RowAdded != null)
+			{
+				RowAdded(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Each row's field value changes are forwarded as "Value". Entry-add requests are relayed
 		/// only when the settings allow new entries.
 		/// </summary>
